Restoring a backup can leave the destination in a worse state than before. Backing up refuses to start while the destination holds locked files, and reports a failed clear-out with the path concerned. Restoring does neither: it starts emptying the destination at once, so a single file in use can stop it halfway, with files gone and nothing copied back, and the caller gets only a bare low-level error. Restore should refuse up front when the destination has locked files, and report clear-out failures the same way backup does. Backup itself and the restoring of missing files should behave as they do today.

Backup and Restore do the same physical work: empty destDir, then copy sourceDir into it with false as the last argument. They differ in how careful they are before and during the emptying. Backup asks directory.HasLockedFiles(destDir) first and throws FileLockException if the answer is true, and it turns any failure in TruncateDirectoryDeleteEmptyDirectories into a TruncateDirectoryException carrying the path and the original exception. Restore goes straight to the truncation, with no question asked and nothing caught. The comment in its body even says so, which makes the gap look deliberate, but I see no reason in the code that would justify it.

If anything, the care is on the wrong side. The destination of a backup is a backup folder, which other processes rarely hold open. The destination of a restore is probably the live directory that an update has just touched, where a running process or a loaded library is far more likely to keep a file open. It is also the one place where a half-finished truncation hurts most, because a restore is usually the last resort after something else has gone wrong.

Take a destination C:\App with a.dll and b.dll, where b.dll is held open. Today Restore calls the truncation immediately. It probably deletes a.dll, then fails on b.dll and throws. The exception leaves Restore before directory.Copy is reached, so a.dll is missing and nothing from the backup has arrived. With the check in front, HasLockedFiles("C:\App") returns true, FileLockException is thrown for C:\App, and neither the truncation nor the copy is called. The directory stays as it was, and the caller can try again once the file is released.

The second case is a failure that the lock check does not predict, say an UnauthorizedAccessException while deleting. Today that exception escapes from Restore as it is, without saying which directory was being emptied. Afterwards it arrives as a TruncateDirectoryException built from destDir and the original exception, exactly as Backup already reports it. The cause is handed on, so no detail is lost, and both directions can be handled in the same way.

For the shape of the fix, I want the lock check and the wrapped truncation in one private method, EmptyDestination, which both Backup and Restore call before their own copy. Repeating the two blocks inside Restore would work, but two copies of a safety rule are how these methods would drift apart again. Since the bodies become identical, Restore could also simply call Backup with its arguments. I prefer not to: it reads backwards, and anything later added for backups alone would silently apply to restores. Skipping the truncation and only copying is no option either, because files that exist in the destination but not in the backup would survive the restore.

Backup must come out of this unchanged. The order stays lock check, truncation, copy; the exception types and their arguments stay the same; and the lock check remains outside the try, so an error raised by HasLockedFiles itself still reaches the caller unwrapped. RestoreMissingFiles needs no check of this kind. It never truncates and only calls Copy with true, so there is no emptied directory to protect, and a lock check there could block a repair that would otherwise succeed. I will leave its behaviour alone and put a short comment there, so that nobody takes the absence for an oversight.

Some limits remain. A file can become locked between the check and the truncation, so a partial clear-out is still possible, only much less likely, and in that case it is at least reported with the path. A restore whose copy fails after a successful truncation is also still incomplete, just as it is for Backup today; solving that would mean staging the files elsewhere first, which is a different piece of work.

Callers will notice that Restore can now throw FileLockException and that truncation failures have a different type. The class is registered for IDirectoryBackupManager in the update registry and in the install tests' container, and since no signature or constructor changes, both registrations still hold. What needs checking is whether any code around Restore catches a specific exception such as IOException, because a wrapped failure would no longer match it. The header comment should also state the lock rule for both directions.

Tests should use a substitute IDirectoryUtility. With HasLockedFiles returning true, Restore must throw FileLockException and never call the truncation or Copy. With a throwing truncation, it must throw TruncateDirectoryException and never reach Copy; if that type passes its second argument on as the inner exception, which is probably so, the test should pin that too. With neither, it must truncate destDir and then copy with false. The same three cases against Backup would guard the shared method from both sides, and one more should confirm that RestoreMissingFiles does not ask about locks.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory into a backup folder and back by emptying the destination, then copying into
- * it. Verify compares folder checksums of the source and the backup. Only when they differ does it
- * compute them again with the last flag set and write both results to the debug log.
+ * it. Both directions refuse to start while the destination holds locked files. Verify compares
+ * folder checksums of the source and the backup. Only when they differ does it compute them again
+ * with the last flag set and write both results to the debug log.
  */
 using System;
 using VALMEBEX.Update.Common.Utilities;
@@ -23,21 +24,7 @@
 
         public void Backup(string sourceDir, string destDir)
         {
-            // Locked files abort the backup before anything in the destination is truncated.
-            if (directory.HasLockedFiles(destDir))
-            {
-                throw new FileLockException(destDir);
-            }
-            try
-            {
-                // Any failure while truncating is wrapped with the destination path and the
-                // original exception.
-                directory.TruncateDirectoryDeleteEmptyDirectories(destDir);
-            }
-            catch (Exception e)
-            {
-                throw new TruncateDirectoryException(destDir, e);
-            }
+            EmptyDestination(destDir);
             // Copies with false. RestoreMissingFiles is the only method here that passes true.
             directory.Copy(sourceDir, destDir, false);
         }
@@ -57,6 +44,26 @@
             return folderChecksumVerified;
         }
 
+        private void EmptyDestination(string destDir)
+        {
+            // Shared by Backup and Restore. Locked files abort the operation before anything in the
+            // destination is truncated, so a refused call leaves the destination as it was.
+            if (directory.HasLockedFiles(destDir))
+            {
+                throw new FileLockException(destDir);
+            }
+            try
+            {
+                // Any failure while truncating is wrapped with the destination path and the
+                // original exception.
+                directory.TruncateDirectoryDeleteEmptyDirectories(destDir);
+            }
+            catch (Exception e)
+            {
+                throw new TruncateDirectoryException(destDir, e);
+            }
+        }
+
         private void DebugLog(string sourceDir, string backupDir, string skipFolderInBackupDir)
         {
             // The checksums are recomputed only on a mismatch, with the last flag true, and the
@@ -70,14 +77,15 @@
 
         public void Restore(string sourceDir, string destDir)
         {
-            // Unlike Backup, Restore does not check for locked files and does not wrap truncation
-            // errors.
-            directory.TruncateDirectoryDeleteEmptyDirectories(destDir);
+            // The destination is probably in live use, so a locked file must stop the restore before
+            // the first file is deleted, not halfway through.
+            EmptyDestination(destDir);
             directory.Copy(sourceDir, destDir, false);
         }
 
         public void RestoreMissingFiles(string sourceDir, string destDir)
         {
+            // Nothing is truncated here, so locked files in the destination are no reason to refuse.
             directory.Copy(sourceDir, destDir, true);
         }
     }
